An object that moves backward through its locators stops in the wrong place: it halts when it enters the destination's span from the far side, so it rests on the locator after the one that was asked for. Speeds that do not divide a span evenly also lose travel at every locator, and no speed can pass more than one locator per tick.

Make the object halt on the requested locator from either direction, including when it turns back to it, and make travel time follow the speed across locators. Stopping when moving forward, endless motion without a valid destination, and existing scene data must keep working.

The motion state is a pair: locatorIndex names a span and locatorRatio is the progress from that locator to the next one. Ratio 0 of span 1 is locator 1, and ratio 1 of span 1 is locator 2. The forward branch respects this, because crossing a boundary moves to the next index at ratio 0, which is the place of the locator just named. The backward branch does not, because crossing a boundary moves to the previous index at ratio 1, which is still the place of the locator being left.

The destination check sits after both branches and only asks whether the index has changed into locatorDestinationIndex. Going forward, that is the same as arriving. Going backward, it is the same as entering the span that leads down to the destination, a whole span too early. The reach flag then goes up and the check for it near the top of MoveFixedUpdate keeps the object there.

Take four locators with ratios 0, 0.25, 0.5 and 0.75, each with frame 60, frameSpeed -1, destination 1, and a state of index 2 at ratio 0.01. The present step subtracts 1/60, clamps to 0, and turns the state into index 1 at ratio 1. The index equals the destination, so the flag is set, and without a curve the Lerp gives 0.5. That is the ratio of locator 2, while the caller asked for locator 1 at 0.25.

The second problem is the clamp. With frame 60 and frameSpeed 7, eight ticks bring the ratio to about 0.933, and the ninth would bring it to 1.05. Clamp01 cuts that to 1 and the new span starts at 0, so three of the seven units of travel vanish. A span that should take about 8.6 ticks takes 9, and a lap of four takes 36 ticks instead of finishing in the 35th. The same clamp means that frameSpeed 150 passes exactly one locator per tick, just as 60 does.

Both faults come from the same piece of logic, which treats a boundary as the end of the tick. I want to replace it with a walk along the ring that has a budget. The absolute value of frameSpeed is the travel for this tick, in the unit that frame already uses, and the sign only gives the direction. Each pass either spends the rest inside the current span or pays for the distance to the nearest locator ahead and lands on it.

Landing always gives the same state, the locator's own index at ratio 0, whichever side the object comes from. Going backward, the index therefore does not change on arrival; it changes when the object leaves the locator, by stepping to the previous index at ratio 1. Separating departure from arrival is what makes the destination check correct, since only a landing is compared with locatorDestinationIndex.

A smaller repair would keep the branches and compare against the destination minus one when moving backward. That would raise the flag at the right place, but leave the object parked under the index of the previous span, so the next move from there would need its own special case. It would also do nothing about the lost travel, and carrying travel over needs the loop anyway.

With the new walk, the first example goes like this. Reaching locator 2 costs 0.6 of the 1 unit, locator 2 is not the destination, and the remaining 0.4 takes the object to index 1 at a ratio of about 0.993. It goes on for about another 60 ticks, lands as index 1 at ratio 0, sets the flag, and the Lerp gives 0.25. In the second example the ninth tick pays 4 units to reach the locator and spends 3 in the next span, so it ends at 0.05. At frameSpeed 150 the object passes two locators and ends halfway through the third span.

Starting on the destination needs care, because a default start index of 0 is also the locator a fresh object stands on. Moving forward, the first landing is on the next locator, so index 0 is reached after a full lap, as it is now. Moving backward from ratio 0, the departure step is not a landing, so that also takes a full lap. If the object leaves locator 0 and is reversed in the first span, it now halts when it gets back to locator 0, where today it slips past. That follows from halting at the requested locator, but it is a visible change, so a comment at the reversal should say so.

The loop needs a bound, because a huge or infinite frameSpeed would otherwise never run out of travel. As many passes as there are locators are enough to land on every one of them once, so a valid destination can never be skipped. Without one, a tick covers at most a lap and the surplus is dropped. A destination such as -1 never equals a real index, so the motion stays endless without the explicit range check.

Rounding deserves a thought in the backward direction. If the arrival test used one unit and the update another, the ratio could round to 0 without counting as a landing, and the next tick would treat that as a departure and miss the destination. I compare the step with the remaining distance in ratio units and subtract that same step, so a step smaller than the remainder leaves a ratio above 0. Going forward, a sum that rounds to 1 is harmless, because the next tick finds no distance left and lands.

The spline ratio calculation stands twice, in the motion and in the debug gizmo. Since a halt is now always ratio 0 of the locator's own span, the gizmo at a whole debugRatio should show exactly the place where an object halts. Sharing one calculation keeps that true. With a curve that does not run from 0 to 1, the place at a locator depends on which span evaluates it, and a backward halt now uses the destination's own curve at 0. This is worth a comment on the curve setting.

For callers, the members keep their names and types. The behaviour task that returns success on locatorDestinationReachTag still reads the same flag, but in backward motion it sees it about one span later, when the object is really there. Balloon calls ResetMove, which does not need to change. Anything that reads locatorIndex during backward motion would notice that an exact landing now reports the locator itself at ratio 0; that probably affects nobody, but a search for readers is worthwhile.

Tests should pin the halt at index 1, ratio 0 and spline ratio 0.25 in the backward case, and the same halt when coming forward. They should check the 0.05 carried over at frameSpeed 7, the halfway point at 150, and a large speed in both directions that still stops on the destination. A reversal in the first span with destination 0, a full lap when starting on the destination, and endless motion with -1 complete the set. Tick counts should allow one tick for float rounding.

@@ -2,8 +2,10 @@
  * Moves a rigidbody along a Spline through a ring of locators, each giving a spline ratio and the
  * frame count needed to reach the next one. Only the authority advances the motion in Tick, and
  * the methods marked with SwitchSynchronizeMethodAttribute change speed, direction, activity or
- * destination. Entering the destination locator sets locatorDestinationReachTag, which halts
- * motion until ResetMove or a new destination clears it.
+ * destination. One tick may run through several locators, and travel left over at a locator goes
+ * on into the next span. Arriving at the destination locator, from either direction, leaves the
+ * object on that locator and sets locatorDestinationReachTag, which halts motion until ResetMove
+ * or a new destination clears it.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,11 @@
 		public Vector3 rotateTangentAxis = Vector3.forward;
 		public Vector3 rotateUpAxis = Vector3.up;
 
+		/// <summary>
+		/// The locator to halt on after Init or ResetMove; an out-of-range index, such as -1, keeps
+		/// the object going round. The locator that the object starts on is reached only by coming
+		/// back to it, after a full lap or after a reversal.
+		/// </summary>
 		[Header("Start")]
 		public int startLocatorDestinationIndex;
 
@@ -45,10 +52,20 @@
 		public bool activateTag = true;
 		[NonSerialized]
 		public float frameSpeed = 1.0f;
+		/// <summary>
+		/// The span the object is in, which runs from this locator to the next one in the ring.
+		/// </summary>
 		[NonSerialized]
 		public int locatorIndex;
+		/// <summary>
+		/// The progress within the span. An object on a locator has that locator's index and
+		/// ratio 0, whichever direction it came from.
+		/// </summary>
 		[NonSerialized]
 		public float locatorRatio;
+		/// <summary>
+		/// Set once the object is on the destination locator, not when it enters a span next to it.
+		/// </summary>
 		[NonSerialized]
 		public bool locatorDestinationReachTag;
 		[NonSerialized]
@@ -65,6 +82,51 @@
 			if (gameAuthority)
 			{
 				MoveFixedUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Carries locatorIndex and locatorRatio along the ring by the given travel, measured in
+		/// ticks at frameSpeed 1, and halts on the destination locator if the travel reaches it.
+		/// </summary>
+		void AdvanceLocator(float travel, bool forwardTag)
+		{
+			// Each pass ends inside a span with the travel used up, or on a locator. As many passes
+			// as there are locators land on every one of them once, so a destination is never
+			// skipped; one tick covers a lap at most and travel beyond that is dropped.
+			for (int pass = 0; pass < locatorList.Count && travel > 0; pass++)
+			{
+				// Going backward from a locator enters the previous span at its far end, with
+				// wraparound. This is a departure, so it is not compared with the destination.
+				if (!forwardTag && locatorRatio <= 0.0f)
+				{
+					locatorIndex = (locatorIndex - 1 + locatorList.Count) % locatorList.Count;
+					locatorRatio = 1.0f;
+				}
+
+				// The frame count is taken as at least 1; e.g. frame 60 and travel 1 is a step of
+				// 1/60.
+				float spanFrame = Mathf.Max(locatorList[locatorIndex].frame, 1);
+				float ratioStep = travel / spanFrame;
+				float ratioLeft = forwardTag ? 1.0f - locatorRatio : locatorRatio;
+				if (ratioStep < ratioLeft)
+				{
+					locatorRatio += forwardTag ? ratioStep : -ratioStep;
+					return;
+				}
+
+				// The object lands on a locator: the next one going forward, where the last is
+				// followed by the first, or the span's own one going backward.
+				travel -= ratioLeft * spanFrame;
+				if (forwardTag) { locatorIndex = (locatorIndex + 1) % locatorList.Count; }
+				locatorRatio = 0.0f;
+
+				// An out-of-range destination, such as -1, never matches and never stops the motion.
+				if (locatorIndex == locatorDestinationIndex)
+				{
+					locatorDestinationReachTag = true;
+					return;
+				}
 			}
 		}
 
@@ -76,43 +138,11 @@
 			if (locatorDestinationReachTag) { return; }
 			if (frameSpeed == 0) { return; }
 
-			int previousLocatorIndex = locatorIndex;
-			// Advances by frameSpeed divided by the locator's frame count, which is taken as at
-			// least 1; e.g. frame 60 and speed 1 adds 1/60 per tick. Clamping discards any
-			// overshoot past the boundary.
-			locatorRatio = Mathf.Clamp01(locatorRatio + frameSpeed / Mathf.Max(locatorList[locatorIndex].frame, 1));
-			if (frameSpeed > 0)
-			{
-				if (locatorRatio >= 1.0f)
-				{
-					locatorRatio = 0.0f;
-					// Wraps past the last locator to 0, so the last span runs from the last
-					// locator back to the first.
-					locatorIndex = (locatorIndex + 1) % locatorList.Count;
-				}
-			}
-			else
-			{
-				if (locatorRatio <= 0.0f)
-				{
-					locatorRatio = 1.0f;
-					// Going backward, the index steps down with wraparound and starts at the far
-					// end of the new span.
-					locatorIndex = (locatorIndex - 1 + locatorList.Count) % locatorList.Count;
-				}
-			}
-			// The destination counts only on the tick the index changes into it; an out-of-range
-			// destination, such as -1, never stops the motion.
-			if (locatorDestinationIndex >= 0 && locatorDestinationIndex < locatorList.Count)
-			{
-				if (locatorIndex != previousLocatorIndex && locatorIndex == locatorDestinationIndex) { locatorDestinationReachTag = true; }
-			}
-
-
-			float curvedRatio = locatorList[locatorIndex].curveTag ? locatorList[locatorIndex].curve.Evaluate(locatorRatio) : locatorRatio;
-			// Blends between this locator's spline ratio and the next one's, using the progress
-			// after the optional curve.
-			float realRatio = Mathf.Lerp(locatorList[locatorIndex].ratio, locatorList[(locatorIndex + 1) % locatorList.Count].ratio, curvedRatio);
+			// The size of frameSpeed is the travel of this tick, in the unit of the locators' frame
+			// counts; the sign only gives the direction.
+			AdvanceLocator(Mathf.Abs(frameSpeed), frameSpeed > 0);
+
+			float realRatio = GetSplineRatio(locatorIndex, locatorRatio);
 
 			// Spline results are in the spline's local space and are converted to world space.
 			Vector3 pos = spline.transform.TransformPoint(spline.GetLocationAlongSpline(realRatio));
@@ -142,6 +172,8 @@
 		[SwitchSynchronizeMethodAttribute]
 		public void ReverseFrameSpeed()
 		{
+			// An object that turns back to the locator it has just left lands on it again, so it
+			// halts there if that locator is the destination.
 			if (gameAuthority) { frameSpeed = -frameSpeed; }
 		}
 		[SwitchSynchronizeMethodAttribute]
@@ -176,7 +208,8 @@
 			{
 				// While the current destination is valid, setting the same index again keeps the
 				// reach flag, so an object that has arrived stays stopped; any other index clears
-				// the flag.
+				// the flag. The object then goes on from where it is in the direction of
+				// frameSpeed, so a destination behind it is reached by going round the ring.
 				if (locatorDestinationIndex >= 0 && locatorDestinationIndex < locatorList.Count)
 				{
 					if (targetLocatorDestinationIndex != locatorDestinationIndex)
@@ -194,6 +227,20 @@
 			}
 		}		
 
+		/// <summary>
+		/// The spline ratio at the given progress within the span that starts at the given locator.
+		/// </summary>
+		float GetSplineRatio(int index, float progress)
+		{
+			SplineMoveLocator locator = locatorList[index];
+			// The last locator is followed by the first, so the last span closes the ring.
+			SplineMoveLocator nextLocator = locatorList[(index + 1) % locatorList.Count];
+
+			// Blends between the two spline ratios, using the progress after the optional curve.
+			float curvedProgress = locator.curveTag ? locator.curve.Evaluate(progress) : progress;
+			return Mathf.Lerp(locator.ratio, nextLocator.ratio, curvedProgress);
+		}
+
 		public void OnDrawGizmos()
 		{
 			if (!debugTag) { return; }
@@ -208,8 +255,9 @@
 			int index = Mathf.Clamp(Mathf.FloorToInt(debugRatio), 0, locatorList.Count - 1);
 			float frame = debugRatio - index;
 
-			float curvedRatio = locatorList[index].curveTag ? locatorList[index].curve.Evaluate(frame) : frame;
-			float realRatio = Mathf.Lerp(locatorList[index].ratio, locatorList[(index + 1) % locatorList.Count].ratio, curvedRatio);
+			// This is the calculation that the motion uses, so a whole debugRatio shows where an
+			// object halts on that locator.
+			float realRatio = GetSplineRatio(index, frame);
 
 			Vector3 pos = spline.transform.TransformPoint(spline.GetLocationAlongSpline(realRatio));
 
@@ -228,11 +276,20 @@
 		/// </summary>
 		public float ratio;
 
+		/// <summary>
+		/// Whether curve reshapes the progress from this locator to the next one.
+		/// </summary>
 		public bool curveTag;
+		/// <summary>
+		/// Should run from 0 to 1. Otherwise the object jumps at the locators, because the end of
+		/// one span and the start of the next then give different places.
+		/// </summary>
 		public AnimationCurve curve = new AnimationCurve();
 
 		/// <summary>
-		/// The ticks needed to reach the next locator at frameSpeed 1.
+		/// The ticks needed to reach the next locator at frameSpeed 1. Values below 1 count as 1.
+		/// A higher speed needs fewer ticks, and travel left over at the next locator is spent in
+		/// the span that follows.
 		/// </summary>
 		public int frame = 60;
 	}
